The daily share cooldown on the Facebook and Twitter rows is fragile. Each frame the row re-reads the stored gift time and parses it strictly. Two cases go wrong:

- If the stored text no longer parses, for example after the device's date format changes, the parse throws on every frame. The share never becomes available again.
- If the clock is set back, the countdown runs past 24 hours and can block sharing for days.

The cooldown should never show more than 24 hours. An unreadable stored time should leave the share available. The countdown should keep its current look and timing otherwise.

Today the share branch of `Update` runs every frame for `TWITTER_SHARE` and `FB_SHARE` rows. It asks `Configuration.GetGiftTime` for the stored text and feeds it to `DateTime.Parse`. It truncates the elapsed seconds to an int, subtracts that from `24 * 60 * 60`, and splits the result into hours, minutes and seconds. While the remainder is positive it writes the countdown into `subText` and hides the status icon. Otherwise it shows the icon and the `DAILY_QUEST` text. `Claim` and `OnApplicationPause` both look at that icon, so this branch alone decides when a share is allowed again.

The first weakness is the strict parse. `CompletedShare` writes the time with `DateTime.Now.ToString()`, which uses the current culture, and `Update` reads it back with the same culture-dependent `DateTime.Parse`. If the text cannot be read back, for instance because the device's date format or language changed since it was written, `Parse` throws. It throws again on every frame, so nothing after it in that branch ever runs. The status icon stays in whatever state it had, and usually that is hidden, which means `Claim` never shares again for that row.

The second weakness is the missing upper bound. Suppose the stored time lies ahead of `DateTime.Now`, because the clock was set back after a share. Then `elapsedSeconds` is negative and `showTime` grows beyond a day. Take a stored time two hours in the future. Elapsed is -7200, `showTime` is 93600, h is 26, m 0, s 0, and the row shows "26 : 00 : 00". If the clock went back a full day the row shows 48 hours. Sharing stays blocked until real time catches up with the stored value and then another full day passes.

I want the countdown itself to stay exactly as it is in the normal case, including its rounding. A gift 3670.4 seconds ago truncates to 3670 elapsed seconds and leaves 82730, shown as "22 : 58 : 50". At 86399.5 seconds elapsed one second is still left, and from 86400 on the share is available. The stored text also has to keep its shape, because saved data already holds values written with `DateTime.Now.ToString()`. So any write I add must use that same call.

I split the work into three private helpers. `LoadShareGiftTime` reads the stored text once with `DateTime.TryParse`. It records whether that worked in `hasShareGiftTime` and marks the row loaded. `ShareSecondsLeft` returns the seconds left, or 0 once sharing is allowed. `FormatCountdown` turns a number of seconds into the `TIMEFORMAT` text, using the same hour, minute and second arithmetic as now.

When the parse fails, `ShareSecondsLeft` returns 0, so the row shows `DAILY_QUEST` and the icon comes on. A successful share then writes a fresh, readable value. I prefer this to keeping the share locked: a locked row with an unreadable time would never unlock. The stored default for a row that has never shared is probably a parseable date, since the current code would otherwise throw from the start, so that case behaves as before. A null return from `GetGiftTime` also just makes `TryParse` fail.

For a stored time later than now, I considered only clamping the result to 24 hours. But the stored value would stay in the future, so the row would sit at "24 : 00 : 00" until real time passed it, and only then count down. Instead, `ShareSecondsLeft` moves the in-memory time to now and writes `now.ToString()` back through `Configuration.SetGiftTime`, the same call and format `CompletedShare` uses. The window then restarts from the moment the rollback is noticed and counts down normally. In the two-hour example the row now shows "24 : 00 : 00" once, the stored value becomes the current time, and the countdown ends one day later instead of after 26 hours.

The elapsed time is now kept as a double and compared against `SHARE_COOLDOWN_SECONDS` before it is cast. The cast therefore only ever sees a value between 0 and just under one day. That removes any concern about huge elapsed values overflowing an int cast of very old stored times. The early return of 0 at 86400 seconds or more matches the old boundary, where `showTime` was 0 and the branch already took the available path.

Reading the stored time once per row instead of every frame follows from moving the parse out of `Update`, but the cached value has to be refreshed when it can change. `SetValues` can hand the row a different `AchievementObj`, possibly of another share type, so it clears `shareGiftTimeLoaded` and resets `shownSecondsLeft`. It also resets them because it may have overwritten `subText` with the new-challenge label.

`CompletedShare` also clears the loaded flag after storing the new time. The next frame then reads back exactly what was written, rather than a more precise in-memory value that would differ by a fraction of a second from what a later session sees. The rollback rewrite inside `ShareSecondsLeft` updates the in-memory time directly, which matches what it stores to within the same fraction.

With the time no longer parsed per frame, I also stop formatting the countdown text on every frame. `shownSecondsLeft` remembers the value last written, and `subText` is only rewritten when the whole second changes. I keep writing the `DAILY_QUEST` text each frame in the available branch, as today, so a language switch is still picked up immediately. The status icon is also still set every frame in both branches, so `Claim` and `OnApplicationPause` see the same gate as before.

Resetting `shownSecondsLeft` to -1 in `SetValues` and `CompletedShare` guarantees the first frame after either call writes the countdown. This holds even when the new remainder happens to equal the last shown one. The `LOGIN_1ST` branch of `Update`, the Facebook and Twitter share flows, and the income types paid are all untouched.

Callers are unaffected. The achievement list still calls `SetValues` with an entry of the core data list, and the home scene still fills the public fields and the `obj` directly before the row runs. All new members are private, and no public signature changes.

A test should pin down several cases:

- A stored time 3670 seconds ago gives "22 : 58 : 50" with the icon hidden.
- A stored time exactly one day ago turns the icon on and shows the daily quest label.
- A stored time two hours in the future shows "24 : 00 : 00" and leaves a stored value that parses to roughly the current time.
- An unparseable stored string turns the icon on instead of throwing.
- After `CompletedShare`, the next frame shows a countdown starting at 24 hours.

@@ -26,6 +26,15 @@
     public AchievementObj obj;
     private bool waitReturn = false;
     private String TIMEFORMAT = "{0:00} : {1:00} : {2:00}";
+    // Length of the share cooldown, in seconds.
+    private const int SHARE_COOLDOWN_SECONDS = 24 * 60 * 60;
+    // The stored gift time of a share row, read once instead of on every frame.
+    private DateTime shareGiftTime;
+    // False when the stored gift time could not be read; the share is then treated as available.
+    private bool hasShareGiftTime = false;
+    private bool shareGiftTimeLoaded = false;
+    // The seconds last written to subText, so the countdown is only rewritten when it changes.
+    private int shownSecondsLeft = -1;
     // Use this for initialization
     void Awake()
     {
@@ -101,6 +110,10 @@
         {
             statusIcon.gameObject.SetActive(false);
         }
+        // A new object may be another share type, and subText may have been overwritten above,
+        // so the stored gift time is read again and the countdown is written on the next frame.
+        shareGiftTimeLoaded = false;
+        shownSecondsLeft = -1;
     }
 
     public void Claim()
@@ -153,23 +166,19 @@
         if (obj.type == AchievementType.TWITTER_SHARE || obj.type == AchievementType.FB_SHARE)
         {
 
-            // The stored time is parsed back from the text that CompletedShare wrote with
-            // DateTime.Now.ToString().
-            DateTime giftTime = DateTime.Parse(Configuration.GetGiftTime(obj.type.ToString()));
-
-            int elapsedSeconds = (int)(DateTime.Now - giftTime).TotalSeconds;
-
-            // Seconds left in a 24-hour window; for example, a gift 3670 seconds ago gives 82730,
-            // so h 22, m (82730-79200)/60 = 58 and s 82730%60 = 50, shown as "22 : 58 : 50".
-            int showTime = 24 * 60 * 60 - elapsedSeconds;
-            int h = showTime / 3600;
-            int m = (showTime - h * 3600) / 60;
-            int s = showTime % 60;
+            // Seconds left in the 24-hour window after the stored gift time; never more than
+            // 24 hours, and 0 when the stored time cannot be read.
+            int showTime = ShareSecondsLeft();
             // Once the window has passed, the status icon comes back on, which lets Claim share
             // again.
             if (showTime > 0)
             {
-                subText.text = String.Format(TIMEFORMAT, h, m, s);
+                // The countdown text is rewritten only when the shown second changes.
+                if (showTime != shownSecondsLeft)
+                {
+                    subText.text = FormatCountdown(showTime);
+                    shownSecondsLeft = showTime;
+                }
                 statusIcon.gameObject.SetActive(false);
             }
             else
@@ -192,6 +201,54 @@
             }
         }
     }
+    private void LoadShareGiftTime()
+    {
+        shareGiftTimeLoaded = true;
+        // The stored text was written with DateTime.Now.ToString(); text that no longer parses,
+        // for example after a change of the device's date format, leaves the share available
+        // instead of throwing on every frame.
+        hasShareGiftTime = DateTime.TryParse(Configuration.GetGiftTime(obj.type.ToString()), out shareGiftTime);
+    }
+
+    // Seconds left in the 24-hour window after the stored gift time, or 0 once sharing is
+    // allowed again.
+    private int ShareSecondsLeft()
+    {
+        if (!shareGiftTimeLoaded)
+        {
+            LoadShareGiftTime();
+        }
+        if (!hasShareGiftTime)
+        {
+            return 0;
+        }
+        DateTime now = DateTime.Now;
+        // A gift time later than now means the clock was set back; the window restarts from now,
+        // stored in the same format as CompletedShare, so the countdown never exceeds 24 hours.
+        if (shareGiftTime > now)
+        {
+            shareGiftTime = now;
+            Configuration.SetGiftTime(obj.type.ToString(), now.ToString());
+        }
+        double elapsedSeconds = (now - shareGiftTime).TotalSeconds;
+        if (elapsedSeconds >= SHARE_COOLDOWN_SECONDS)
+        {
+            return 0;
+        }
+        // Part seconds of the elapsed time are dropped, so a gift 3670.4 seconds ago leaves 82730.
+        return SHARE_COOLDOWN_SECONDS - (int)elapsedSeconds;
+    }
+
+    private String FormatCountdown(int seconds)
+    {
+        // For example, 82730 seconds give h 22, m (82730-79200)/60 = 58 and s 82730%60 = 50,
+        // shown as "22 : 58 : 50".
+        int h = seconds / 3600;
+        int m = (seconds - h * 3600) / 60;
+        int s = seconds % 60;
+        return String.Format(TIMEFORMAT, h, m, s);
+    }
+
     /// <summary>
     /// Both availability checks return false whatever the state.
     /// </summary>
@@ -266,5 +323,9 @@
         // Storing the current time restarts Update's 24-hour countdown, which hides the status
         // icon until the countdown ends.
         Configuration.SetGiftTime(obj.type.ToString(), DateTime.Now.ToString());
+        // The stored text is read back on the next frame, so the countdown runs from exactly
+        // what was saved, and its label is written at once.
+        shareGiftTimeLoaded = false;
+        shownSecondsLeft = -1;
     }
 }
